Deleting an inner section looks the section up in a cloned object but then removes it from the live object's collection, so removal depends on a copy being accepted as the original. A confirmed delete should reliably remove the section the form actually holds.

In the delete branch, each case calls cloneHospVimis.GetInnerSection with false and stores the result in cloneObject. After the user confirms, that same reference goes to this.CdaSectionHospVimis.CdaHospInnerSections.Remove. The lookup and the removal therefore work on two different object graphs: judging by its name, cloneHospVimis is a copy of the bound object, while the collection belongs to the bound object itself. The removal succeeds only if the collection matches items by key or value and the copy keeps that key. If it compares references, Remove finds nothing, even though the user has just pressed OK.

I want the lookup to run on this.CdaSectionHospVimis, the object whose collection is changed. Another way is to remove the section from the clone and merge the clone back, but a merge probably does not carry deletions over, and it adds a step that a removal does not need. Searching the live collection for a counterpart of the cloned section would only repeat what GetInnerSection already does. Since the variable no longer holds a clone, the delete branch gets its own local, liveSection, and the confirmation and Remove both use it. The clone itself is probably still needed for adding, so I leave its creation alone.

Take a click on DeleteANAM when one such section exists. Substring(6) gives "ANAM". Today cloneObject is the copy's section, and Remove receives an instance that is probably not the one in the live collection. With the lookup on the live object, liveSection should be the stored instance itself, so Remove matches it under either kind of comparison. For DeleteLABODELI with no such section, the lookup should give null in both versions, and the null check skips the message box.

The confirmation still comes before Remove, so Cancel leaves the live collection untouched. The question text still comes from Description.Description, now read from the live section. A test should confirm the deletion of each of the seven sections and check that the section is gone and the others remain. It should also cover Cancel and a missing section. It remains to be checked that GetInnerSection returns the stored instance and not a copy, since the fix relies on that.

@@ -213,39 +213,40 @@
 				}
 				else
 				{
+					CDA_HOSP_INNER_SECTION liveSection = null;
 					switch (btn.Name.Substring(6))
 					{
 						case "ANAM":
-							cloneObject = cloneHospVimis.GetInnerSection("AKUZ.CDA_HOSP_ANAM", false);
+							liveSection = this.CdaSectionHospVimis.GetInnerSection("AKUZ.CDA_HOSP_ANAM", false);
 							break;			
 						case "LANAM":
-							cloneObject = cloneHospVimis.GetInnerSection("AKUZ.CDA_HOSP_LANAM", false);
+							liveSection = this.CdaSectionHospVimis.GetInnerSection("AKUZ.CDA_HOSP_LANAM", false);
 							break;						
 						case "STATEADM":
-							cloneObject = cloneHospVimis.GetInnerSection("AKUZ.CDA_HOSP_STATEADM", false);
+							liveSection = this.CdaSectionHospVimis.GetInnerSection("AKUZ.CDA_HOSP_STATEADM", false);
 							break;
 
 						case "VITALPARAM":
-							cloneObject = cloneHospVimis.GetInnerSection("AKUZ.CDA_HOSP_VITALPARAM", false);
+							liveSection = this.CdaSectionHospVimis.GetInnerSection("AKUZ.CDA_HOSP_VITALPARAM", false);
 							break;					
 						case "PATIENTROUTE":
-							cloneObject = cloneHospVimis.GetInnerSection("AKUZ.CDA_HOSP_PATIENTROUTE", false);
+							liveSection = this.CdaSectionHospVimis.GetInnerSection("AKUZ.CDA_HOSP_PATIENTROUTE", false);
 							break;
 
 						case "LABODELI":
-							cloneObject = cloneHospVimis.GetInnerSection("AKUZ.CDA_HOSP_LABODELI", false);
+							liveSection = this.CdaSectionHospVimis.GetInnerSection("AKUZ.CDA_HOSP_LABODELI", false);
 							break;					
 						case "STATEDIS":
-							cloneObject = cloneHospVimis.GetInnerSection("AKUZ.CDA_HOSP_STATEDIS", false);
+							liveSection = this.CdaSectionHospVimis.GetInnerSection("AKUZ.CDA_HOSP_STATEDIS", false);
 							break;
 					}
 					// Removal from the live collection happens only when the user presses OK in
 					// the confirmation. A missing section or Cancel leaves the data as it was.
-					if (cloneObject != null && 
-						MessageBox.Show("Удалить " + cloneObject.Description.Description + "?", 
+					if (liveSection != null && 
+						MessageBox.Show("Удалить " + liveSection.Description.Description + "?", 
 						"Пользовательские действия", MessageBoxButtons.OKCancel) == DialogResult.OK)
 					{
-						this.CdaSectionHospVimis.CdaHospInnerSections.Remove(cloneObject);
+						this.CdaSectionHospVimis.CdaHospInnerSections.Remove(liveSection);
 					}
 				}
 			}
